The record panel in the spin window always prints every record the server sends. The label clamps its content, so a long history is simply cut off at the bottom. When there are no records at all, the panel is blank, and players cannot tell whether it is still loading or really empty.

Callers should be able to cap how many of the newest records are listed. The panel should show a short message when the list is empty, and that message should be replaceable. Both settings should work even if they are set right after the component is added.

Today `SetLog` clears `lblRecord`, reverses the incoming list in place and walks the whole list. For each record it asks `TreasureUtil.recordSpin(list[i], i)` for a line and appends that line with `LanUtil.StringProfile`. No count is bounded anywhere. The label is 231 by 306 with `UILabel.Overflow.ClampContent` and font size 18, so once the history is longer than the box holds, the extra lines are produced and then clipped away. An empty list yields an empty string, so the panel looks exactly as it does before any data has arrived.

Two knobs are missing. One is a maximum number of records to show, taken from the front of the reversed list. The other is a text for the empty case. Each needs a setter that can be called at any time, and the panel should redraw with the new value.

The window creates this component with `AddComponent<LuckySpinLog>()` and then feeds it `SetData` and `SetLog` from a message. A caller configuring the panel would naturally do it right after `AddComponent`. In Unity that is before `Start` has run, so `lblRecord` is still null. So I split the rendering out of `SetLog` into a private `RefreshLog`. That method returns early while `lblRecord` is null or while no log has been received. `Start` calls it once at the end, after the label and its `chatLinkEvent` are set up. A setter called before `Start` then only stores its value, and the first real draw picks it up. Because `records` starts out null, `Start` leaves the label text as it is today until `SetLog` has actually been called. The empty message therefore does not flash up before the server answers.

To redraw when a setting changes, I need the records after `SetLog` has returned. I cannot just keep the caller's list and rerun the old loop. `SetLog` reverses that list in place, and the proto keeps pointing at it, so anything else touching `record_list` later could change what I redraw. `SetLog` therefore still reverses the caller's list as before, and the existing comment about that stays true. It then copies the result into a private `records` list, and `RefreshLog` reads only that copy. Setting a limit twice or changing the empty text never reverses anything again.

Capping by taking the first `count` entries of the reversed list keeps the indices handed to `TreasureUtil.recordSpin` the same as now: entry i is still formatted with position i. The click handling on the label probably depends on those positions lining up with `SetLuckyList`, so I want them unchanged rather than renumbered. The server list is probably oldest-first, which would make the front of the reversed list the newest records, the ones worth keeping. A limit of 0 means no limit, and that is the default, so callers that never set it see every record as today. Negative values are clamped to 0 in `SetRecordLimit` so they cannot reach the loop.

The empty text defaults to "暂无转盘记录" and is written straight into the label without going through `recordSpin`. It is plain text, so `chatLinkEvent` probably finds nothing to react to when it is clicked. I still have to check that against how that component parses links. `SetEmptyText(null)` stores an empty string, which gives back today's blank panel for anyone who prefers it.

As an example, take twelve records A1 to A12 as the server sends them and a limit of 5. Today the label gets twelve lines, A12 with index 0 down to A1 with index 11, and whatever does not fit in 306 pixels is clipped. With the new code the caller's list is still reversed to A12…A1, but only A12, A11, A10, A9 and A8 are formatted, with indices 0 to 4. For an empty list today the label ends up as "". With the new code it shows "暂无转盘记录", or whatever `SetEmptyText` set.

Other behaviour stays as it is. `SetData`, the pay button and `ClickBtn` are untouched. The window's existing calls compile and, with no settings made, produce the same text for a non-empty list. The only visible difference for such callers is the placeholder when the list comes back empty.

A test should pin down these cases: no limit lists every record in reversed order, with indices matching positions. A limit smaller than the count keeps the first entries after reversal. A limit larger than the count shows everything. Setting the limit after `SetLog` redraws without reversing the caller's list a second time. An empty list shows the empty text. Setting limit or text before `Start` throws nothing and takes effect once `Start` and `SetLog` have run.

@@ -15,6 +15,13 @@
     private UILabel lblSpinTime;
     private Button btnCharge;
     private UILabel lblRecord;
+
+    // Records as last received, already in display order. Null until SetLog is called.
+    private List<ProtoDivineRecord> records;
+    // Number of newest records to show; 0 shows them all.
+    private int maxRecordCount = 0;
+    // Shown in place of the records when the received list is empty.
+    private string emptyText = "暂无转盘记录";
 
     void Start()
     {
@@ -57,6 +64,9 @@
         box.center = new Vector3(lblRecord.width / 2f, -lblRecord.height / 2f);
         lblRecord.gameObject.AddComponent<chatLinkEvent>().parent = lblRecord.gameObject;
         lblRecord.gameObject.GetComponent<chatLinkEvent>().SetLuckyList();
+
+        // Draw anything set before the label existed.
+        RefreshLog();
     }
 
     public void SetData(int num)
@@ -64,24 +74,55 @@
         lblSpinTime.text = string.Format("剩余转盘次数:{0}", num);
     }
 
+    public void SetRecordLimit(int max)
+    {
+        maxRecordCount = max < 0 ? 0 : max;
+        RefreshLog();
+    }
+
+    public void SetEmptyText(string text)
+    {
+        emptyText = text == null ? "" : text;
+        RefreshLog();
+    }
+
     public void SetLog(List<ProtoDivineRecord> list)
     {
-        lblRecord.text = "";
-        string str = "";
         // Reverses the caller's list in place, so the proto's own record list is changed too.
         list.Reverse();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Each record is formatted with its position after reversal and appended to the text
-            // built so far.
-            string info = TreasureUtil.recordSpin(list[i], i);
-            str = LanUtil.StringProfile(str, info);
-        }
-        lblRecord.text = str;
+        records = new List<ProtoDivineRecord>(list);
+        RefreshLog();
     }
 
     public void ClickBtn(GameObject go)
     {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("PayWindow"));
     }
+
+    private void RefreshLog()
+    {
+        if (lblRecord == null || records == null)
+        {
+            return;
+        }
+        if (records.Count == 0)
+        {
+            lblRecord.text = emptyText;
+            return;
+        }
+        int count = records.Count;
+        if (maxRecordCount > 0 && maxRecordCount < count)
+        {
+            count = maxRecordCount;
+        }
+        string str = "";
+        for (int i = 0; i < count; i++)
+        {
+            // Each record is formatted with its position after reversal and appended to the text
+            // built so far.
+            string info = TreasureUtil.recordSpin(records[i], i);
+            str = LanUtil.StringProfile(str, info);
+        }
+        lblRecord.text = str;
+    }
 }
